A new rate that arrives while the gauge is still sliding makes the bar jump. If damage lands again before the red trail has finished falling, the trail leaps back up to the value from before the first hit. If the direction reverses mid-slide, one layer is left at a stale target and then snaps into place. Enemy, weak-point and frame gauges all take hits in quick succession, so this shows often. The gauge should carry on from what is drawn at that moment, and decide gain or loss against that. A gauge at rest should behave exactly as it does today.

The gauge keeps three numbers that, together with the `_anim` flag, fully describe what is drawn. `_baseRate` is where a slide starts, `_changeRate` is where it ends, and `_time` is how far along it is. `SetRate` snaps one layer to the target. On a gain that is changeGau, which jumps ahead while nowGau waits at the base. On a loss that is nowGau, which drops at once while changeGau is expected to still be at the base. `Run` then lerps the other layer from `_baseRate` to `_changeRate`, and at the end copies the reached rate into `_baseRate`.

The weakness is that `SetRate` assumes the gauge is at rest. It never looks at `_anim` or `_time`. It compares the new rate with `_baseRate`, which during a slide is still the old start value and not anything on screen. It also leaves the trailing layer wherever it happens to be. The Japanese comment above the gain branch says a replacement during an update is applied at once, but only the snapping layer is applied. The sliding layer is not.

Take a loss in progress: `_baseRate` 0.8, `_changeRate` 0.4, and assume `Clerp.Lerp` gives 0.5 at this moment, so changeGau is drawn at 0.6. Now `SetRate(0.2)` comes in. Today nowGau goes to 0.2 and changeGau is untouched at 0.6, but `_baseRate` is still 0.8. `StartAnim` then zeroes `_time`, so the first `Run` puts changeGau at 0.8. The red trail climbs from 0.6 to 0.8 and only then starts falling to 0.2. Quick repeated hits are exactly what the enemy HP, weak and frame gauges see, and they all call `SetRate` followed by `StartAnim`.

A direction change is worse. Take a gain from 0.4 to 0.8, halfway so nowGau is at 0.6 and changeGau sits at 0.8, followed by `SetRate(0.5)`. Today 0.5 is greater than `_baseRate` 0.4, so it counts as a gain. changeGau shrinks to 0.5, nowGau is pushed back down from 0.6 to 0.4, and the bar is tinted blue even though the drawn value is falling. With `SetRate(0.3)` instead, the loss branch moves nowGau to 0.3 and leaves changeGau at 0.8. The first `Run` frame then yanks it to 0.4.

The fix I want is to make `SetRate` start from the drawn state. First I work out where both layers are right now. Whether the running slide is a loss is `_changeRate - _baseRate < 0`, the same test `Run` already uses with the opposite sign. The moving layer's rate is the lerped value while `_anim` is set. Otherwise it is plain `_baseRate`, because before `StartAnim` that layer still sits at the base, and after the end `_baseRate` already holds the reached value. On a loss the solid nowGau is at `_changeRate` and the trail is at the moving rate. Otherwise nowGau is at the moving rate and changeGau is at `_changeRate`.

From that I pick the new start. If the target is above where nowGau is drawn, it is a gain and nowGau slides up from its current position. If it is not above, it is a loss. After an earlier loss, the red trail keeps falling from its current position. After a gain or from rest, the trail starts at nowGau's current end. That value becomes `_baseRate` and the target becomes `_changeRate`. Both layers are then placed explicitly, target on one and start on the other, so no layer is left at a stale position. The colour test keeps its exact form and now reads against the new start.

If a slide is running, `_time` goes back to zero so `Run` continues smoothly from the new start even before `StartAnim` is called again. `StartAnim` zeroes it anyway, so callers that pair the two see no difference. If nothing is animating, `_anim` stays false and the gauge waits for `StartAnim` as it does now.

I considered two simpler options. Killing the animation and snapping both layers to the target removes the jump but also removes the feedback that the trail exists for. Keeping `_baseRate` as it is and only placing the trailing layer at the old base would make the jump explicit rather than fix it.

I also considered new fields that remember each layer's drawn rate. I do not want them, because `_baseRate`, `_changeRate`, `_time` and `_anim` already determine both positions. A second copy could drift from what `Run` draws, and `Begin` also builds its layout from `_baseRate`. So the drawn rates are derived through small private helpers. One turns a rate into the x position with the existing `( -_ofs + _gap ) * rate + _ofs` formula. One gives the lerped rate that `Run` uses. One gives the moving layer's current rate. `Run` switches to the first two so that `SetRate` and `Run` cannot disagree about where a layer is.

With the new lines, the first example gives this. The slide was a loss, the moving rate is 0.6 and nowGau is at 0.4. The target 0.2 is below 0.4 and the previous slide was a loss, so the start is 0.6. nowGau goes to 0.2, changeGau is placed at 0.6, the tint is red, and the trail keeps falling from 0.6 to 0.2 with no upward jump.

In the second example with `SetRate(0.5)`, the slide was a gain and nowGau is drawn at 0.6. The target is not above 0.6, so this is a loss starting at 0.6. nowGau drops to 0.5, changeGau moves from 0.8 to 0.6, the tint turns red, and the trail slides to 0.5. With `SetRate(0.3)`, the start is also 0.6 and the trail falls from 0.6 to 0.3, instead of going from 0.8 to 0.4 first.

For a gauge at rest nothing changes. `_baseRate` equals `_changeRate`, so the slide does not count as a loss, the moving rate is `_baseRate`, and nowGau and the trail both sit at the base. A gain compares the target with the base exactly as before. A loss starts at the base, and changeGau, which was already there, is merely placed there again. The early return for an unchanged target stays, so repeating the current target mid-slide does not restart anything.

Some cases do change. A rate between nowGau and a falling trail now counts as a gain, because it is above what the solid bar shows. Two `SetRate` calls with no `StartAnim` between them are now judged against the drawn solid bar, not the old base. I think both are what the bar should show. The upper clamp stays, and negative rates still pass through as before. `StartAnim(true)` still puts `_time` at `cAnimTime`. I expect `Clerp.Lerp` to give 1 there, so the moving rate would then already be the target, but that still has to be checked.

A test should set offset and gap, call `ResetRate(0.8)`, then `SetRate(0.4)` and `StartAnim()`, and run part of the slide. It should then call `SetRate(0.2)` and check that changeGau's x never moves back toward the 0.8 position. A second case should reverse a half-done gain, check that nowGau does not drop below its drawn rate before the slide begins, and check that the colour layer turns to the damage colour.

The header comment gains a sentence on the mid-slide behaviour. The description of `_baseRate` becomes "start of the current slide", since it no longer always holds a settled value. The note in `Run` about later `SetRate` calls comparing against the reached base is reworded to match.

@@ -2,8 +2,10 @@
  * Animates an HP-style bar made of two layers, nowGau and changeGau, each placed at x = (-_ofs +
  * _gap) * rate + _ofs. The color layer is tinted blue for a gain and red for a loss. SetRate
  * records a target and snaps one layer to it; StartAnim then lets Run slide the other layer over
- * 0.3 s. When the animation ends, the target becomes the new base. Begin and ResetRate place both
- * layers using the current _ofs and _gap, so those must be set first.
+ * 0.3 s. When the animation ends, the target becomes the new base. A SetRate that arrives while a
+ * slide is running or still pending carries on from where the layers are drawn at that moment, so
+ * the bar never jumps back to an older value. Begin and ResetRate place both layers using the
+ * current _ofs and _gap, so those must be set first.
  */
 using UnityEngine;
 
@@ -36,7 +38,8 @@
 
 
 	/// <summary>
-	/// _baseRate is the settled value and _changeRate the target; Init sets both to 1.
+	/// _baseRate is where the current slide starts (the settled value when at rest) and
+	/// _changeRate the target; Init sets both to 1.
 	/// </summary>
 	private float		_baseRate;
 	private float		_changeRate;
@@ -68,31 +71,57 @@
 		if( rate == _changeRate )
 			return;
 
-		_changeRate = rate;
+		// Where both layers are drawn right now. While a slide runs (or waits for StartAnim) the
+		// moving layer is somewhere between _baseRate and _changeRate.
+		bool	wasLoss		= ( _changeRate - _baseRate < 0.0f );
+		float	movingRate	= GetMovingRate();
+		float	nowRate		= wasLoss ? _changeRate : movingRate;
+		float	trailRate	= wasLoss ? movingRate : _changeRate;
+
+		// 更新中に置き換わったら表示中の位置から続ける
+		float	fromRate;
+		if( rate > nowRate ){
+			// A gain slides nowGau up from where it is drawn now.
+			fromRate = nowRate;
+		}else if( wasLoss ){
+			// A further loss lets the trail keep falling from where it is drawn now.
+			fromRate = trailRate;
+		}else{
+			// A loss after a gain or from rest starts the trail at nowGau's current end.
+			fromRate = nowRate;
+		}
+
+		_baseRate	= fromRate;
+		_changeRate	= rate;
 
 		Vector3 pos = Vector3.zero;
 
-		// 更新中に置き換わったら即更新
-		if( rate > _baseRate ){
-			// On a gain, changeGau jumps to the target at once while nowGau stays at the base; Run
-			// then slides nowGau up.
-			rate = _baseRate;
-			pos = Vector3.zero;
-			pos.x = ( -_ofs + _gap ) * _changeRate + _ofs;
+		if( _changeRate > _baseRate ){
+			// On a gain, changeGau jumps to the target at once while nowGau stays at the start;
+			// Run then slides nowGau up.
+			pos.x = GetPosX( _changeRate );
 			_ae.SetLayerPosition( ConvLayerIdx( (int)eLayer.changeGau ), pos );
-		}
-		pos = Vector3.zero;
-		// On a loss, nowGau jumps to the target immediately and changeGau keeps the old value; Run
-		// then slides changeGau down.
-		pos.x = ( -_ofs + _gap ) * rate + _ofs;
-		_ae.SetLayerPosition( ConvLayerIdx( (int)eLayer.nowGau ), pos );
-
+			pos.x = GetPosX( _baseRate );
+			_ae.SetLayerPosition( ConvLayerIdx( (int)eLayer.nowGau ), pos );
+		}else{
+			// On a loss, nowGau jumps to the target immediately and changeGau is put at the start;
+			// Run then slides changeGau down.
+			pos.x = GetPosX( _changeRate );
+			_ae.SetLayerPosition( ConvLayerIdx( (int)eLayer.nowGau ), pos );
+			pos.x = GetPosX( _baseRate );
+			_ae.SetLayerPosition( ConvLayerIdx( (int)eLayer.changeGau ), pos );
+		}
 
 		if( _changeRate - _baseRate >= 0.0f ){
 			_ae.SetLayerColor( ConvLayerIdx( (int)eLayer.color ), cRecoverColor );
 		}else{
 			_ae.SetLayerColor( ConvLayerIdx( (int)eLayer.color ), cDamageColor );
 		}
+
+		// A slide already under way restarts from the new start instead of jumping back.
+		if( _anim ){
+			_time = 0.0f;
+		}
 	}
 
 	/// <summary>
@@ -128,6 +157,35 @@
 	}
 
 	/// <summary>
+	/// 割合からレイヤーのX座標
+	/// </summary>
+	private float GetPosX( float rate )
+	{
+		return ( -_ofs + _gap ) * rate + _ofs;
+	}
+
+	/// <summary>
+	/// アニメ中の割合
+	/// </summary>
+	private float GetAnimRate()
+	{
+		return _baseRate + ( _changeRate - _baseRate )* Clerp.Lerp( _time, cAnimTime );
+	}
+
+	/// <summary>
+	/// 動いている側のレイヤーが今表示している割合
+	/// </summary>
+	private float GetMovingRate()
+	{
+		// Before StartAnim the moving layer still sits at _baseRate; after the end _baseRate
+		// already holds the reached rate.
+		if( !_anim )
+			return _baseRate;
+
+		return GetAnimRate();
+	}
+
+	/// <summary>
 	/// ゲージのリセット
 	/// </summary>
 	/// <param name="rate">0-1</param>
@@ -170,12 +228,10 @@
 
 		if( _anim ){
 
-			float rate = _baseRate + ( _changeRate - _baseRate )* Clerp.Lerp( _time, cAnimTime );
+			float rate = GetAnimRate();
 
 			Vector3 pos = Vector3.zero;
-
-			pos = Vector3.zero;
-			pos.x = ( -_ofs + _gap ) * rate + _ofs;
+			pos.x = GetPosX( rate );
 
 			// Picks the layer SetRate left behind: nowGau on a gain, changeGau on a loss.
 			if( _changeRate - _baseRate >= 0.0f ){
@@ -184,8 +240,8 @@
 				_ae.SetLayerPosition( ConvLayerIdx( (int)eLayer.changeGau ), pos );
 			}
 
-			// On finishing, the reached rate becomes the base, and later SetRate calls compare
-			// against it.
+			// On finishing, the reached rate becomes the base; a later SetRate starts from the
+			// layers as they are drawn at that time.
 			if( _time >= cAnimTime ){
 				_anim = false;
 				_baseRate = rate;
